Building customer models from a query result fails on whole-number cells whose text is not plain integer text. The cId, age and isEnable columns are read by turning each cell into text and parsing it as an int. A decimal or numeric column holding 12.0 gives "12.0", a bit column gives "True", and a comma-decimal culture gives "12,0". Any one of these throws and stops the whole list. These columns should convert whenever the cell holds a whole number, whatever its type or the current culture. Cells with a real fractional part should still be refused rather than rounded.

DataTableToList walks every row of the table and fills one model per row. For the three integer properties, cId, age and isEnable, it uses the same pattern. It checks that the cell's ToString is not empty, which skips DBNull, and then calls int.Parse on that same ToString text. The comment above the cId assignment already admits the weak spot: "12" gives 12, "12.0" throws FormatException, and the exception ends the conversion of the whole table, not just the one row.

The cause is the trip through text. int.Parse with its default style accepts only an optional sign, digits and surrounding white space. What ToString produces depends on the CLR type the provider chose for the column and on the current culture. An integer column comes back as Int32 or Int64 and prints as digits, so it works. A numeric or decimal column comes back as Decimal. Its ToString keeps the scale, so a stored 12 with scale 1 prints "12.0", and under a culture whose decimal separator is a comma it prints "12,0". A bit column comes back as Boolean and prints "True" or "False". For isEnable in particular a bit column is a likely schema choice, and int.Parse("True") can never succeed. A single such cell makes GetModelList throw for every caller, even though the value is a perfectly good whole number.

What I want is one conversion that works from the cell's value rather than from its text. It should accept any cell that holds a whole number, return it as an int, and keep refusing anything that is not a whole number. I will put it in a small private static helper next to DataTableToList and call it from the three integer sites. The three sites are identical in shape, so sharing the logic keeps them from drifting apart. A private helper also adds nothing to the public surface of the business class.

Inside the helper the value goes to a decimal first. Decimal can represent every Int32 exactly, every Int64 exactly, and the fractional values I need to detect. For a non-string cell I use Convert.ToDecimal with the invariant culture. That handles Int16, Int32, Int64, Byte, Decimal, Double, Single and Boolean directly, with true becoming 1 and false becoming 0, and no culture-dependent text is involved at all. For a string cell, for example a varchar column holding digits, I parse with decimal.Parse using NumberStyles.Integer combined with AllowDecimalPoint and the invariant culture. That keeps what int.Parse accepted (sign, digits, leading and trailing white space) and adds only a decimal point, so "12.0" now works. I deliberately do not use NumberStyles.Number, because that would start accepting thousands separators like "1,000", which the current code refuses.

After that the helper checks that decimal.Truncate leaves the number unchanged, and converts with decimal.ToInt32. I considered simply calling Convert.ToInt32 on the cell, the obvious alternative. I rejected it because Convert.ToInt32 on a Decimal or Double rounds, and uses banker's rounding at that. A cId of 12.5 would quietly become 12, and a key that silently points at a different row is worse than an exception. So a fractional value throws FormatException, the same exception type int.Parse throws for such text today. The message names the value in invariant form.

Two examples. Take a row whose isEnable cell is a Boolean true. Today ToString gives "True", int.Parse throws FormatException, and GetModelList fails. With the helper, Convert.ToDecimal(true) gives 1, Truncate leaves 1, and isEnable becomes 1. Now take an age cell that is the Decimal 35.0 while the thread culture uses a comma. Today the text is "35,0" and int.Parse throws. With the helper the value never becomes text, Convert.ToDecimal gives 35.0, it truncates to itself, and age becomes 35. A string cell "12" still gives 12 exactly as before. A Decimal 12.5 or the text "12.50" throws FormatException under both the old and new lines.

Overflow stays as it is. A value beyond Int32 makes decimal.ToInt32 throw OverflowException, which is what int.Parse throws for out-of-range digits today. The outer guard on each site is unchanged. DBNull and empty strings are still skipped and leave the property at its initial value. A string of only spaces passes the guard and then fails to parse, as it does now. One small difference: a cell of a type that has no numeric meaning, such as a Guid, now surfaces as InvalidCastException from Convert.ToDecimal instead of FormatException from int.Parse. Either way the table cannot be converted, and I do not think any caller distinguishes the two, though that is probably worth a quick check in the presentation layer.

The helper needs Convert, FormatException, NumberStyles and CultureInfo, so the file gains using directives for System and System.Globalization. Neither brings any name that clashes with the Model or DAL types already in scope. The bs_Customs identifiers are all written fully qualified wherever both namespaces could apply, so nothing becomes ambiguous.

The comment above the cId assignment says "12.0" throws and ends the conversion. That stops being true, so I will rewrite it to say that whole numbers in any numeric form convert and that only fractional values abort the table. The string columns and the date columns are untouched. The date comment about culture-dependent text remains accurate, but that is a separate question about stored text formats, and I do not want to change what applyDate and updateDate hold in this fix.

Nothing public changes signature. GetModel, GetList and the other forwarding methods are untouched, and DataTableToList still returns one model per row in table order, with an empty list for an empty table. Callers that worked before get identical models, because an Int32 cell and plain digit text both come out of the helper as the same int that int.Parse produced.

A test should build a DataTable with the full column set and feed it several rows. One row has cId as Int32 5, age as Decimal 30.0 and isEnable as Boolean true, and should give 5, 30 and 1. One row has all three as strings "7", "40.0" and "0", and should give 7, 40 and 0. Another row should run with CurrentCulture set to a comma-decimal culture and a Decimal age, to confirm that the culture no longer matters. A row with DBNull in all three cells should leave the defaults. Separate cases should assert that Decimal 12.5 in cId throws FormatException, and that Int64 cells above Int32.MaxValue throw OverflowException, so the refusal of non-whole and out-of-range values is pinned down alongside the newly accepted forms.

@@ -5,7 +5,9 @@
  * come back as a DataSet. GetModelList runs GetList and passes the first table of the result to
  * DataTableToList, which builds one model object per row by copying one column into each property.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using Eldevo.G8.Plms.Model;
 namespace Eldevo.G8.Plms.BLL
@@ -136,9 +138,10 @@
 					// nulls and leaves the property at the value a new model starts with.
 					if(dt.Rows[n]["cId"]!=null && dt.Rows[n]["cId"].ToString()!="")
 					{
-						// int.Parse works on the text form: "12" gives 12, while "12.0" throws
-						// FormatException and ends the conversion of the whole table.
-						model.cId=int.Parse(dt.Rows[n]["cId"].ToString());
+						// CellToInt works on the cell value, so 12, 12.0, "12" and "12.0" all give
+						// 12; only a fractional value such as 12.5 throws FormatException and ends
+						// the conversion of the whole table.
+						model.cId=CellToInt(dt.Rows[n]["cId"]);
 					}
 					if(dt.Rows[n]["cType"]!=null && dt.Rows[n]["cType"].ToString()!="")
 					{
@@ -162,7 +165,7 @@
 					}
 					if(dt.Rows[n]["age"]!=null && dt.Rows[n]["age"].ToString()!="")
 					{
-						model.age=int.Parse(dt.Rows[n]["age"].ToString());
+						model.age=CellToInt(dt.Rows[n]["age"]);
 					}
 					if(dt.Rows[n]["idCard"]!=null && dt.Rows[n]["idCard"].ToString()!="")
 					{
@@ -206,7 +209,7 @@
 					}
 					if(dt.Rows[n]["isEnable"]!=null && dt.Rows[n]["isEnable"].ToString()!="")
 					{
-						model.isEnable=int.Parse(dt.Rows[n]["isEnable"].ToString());
+						model.isEnable=CellToInt(dt.Rows[n]["isEnable"]);
 					}
 					if(dt.Rows[n]["applyDate"]!=null && dt.Rows[n]["applyDate"].ToString()!="")
 					{
@@ -227,6 +230,33 @@
 		}
 
 		/// <summary>
+		/// 将单元格转换为整数
+		/// </summary>
+		private static int CellToInt(object value)
+		{
+			// Text cells are read with the invariant culture; other cells are converted from
+			// their own value, so a decimal, bigint or bit column never goes through
+			// culture-dependent ToString text.
+			decimal number;
+			string text = value as string;
+			if (text != null)
+			{
+				number = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			}
+			// A value with a fractional part is refused rather than rounded, so no row gets a
+			// silently changed key, age or flag.
+			if (number != decimal.Truncate(number))
+			{
+				throw new FormatException("Value '" + number.ToString(CultureInfo.InvariantCulture) + "' is not a whole number.");
+			}
+			return decimal.ToInt32(number);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
